When the target file is written, translations can land in the wrong spot. If several pairs share a line, or a trailing comment contains quotes, the last quoted text is overwritten and the real value stays untranslated. Each translation should replace only its own quoted value, leaving neighbouring pairs, unquoted values and comments intact.

The splice takes the line number the JSON parser reports for a key and then guesses the column: `valueEnd` is the last quote on the line. That only holds when the line carries one pair and nothing quoted after it. Take `"k": "old", "m": "x"` with translations neu and y. Today k writes neu over x, then m writes y over neu, so the line ends as `"k": "old", "m": "y"` and the translation of k is lost. The copy that keeps its comments has a second trap: in `"k": "old" // was "alt"` the last quote belongs to the comment, so alt becomes neu while old stays.

The parser already knows the column. `lineInfo.LinePosition` for a string value counts characters up to and including its closing quote, so the quote's index is one less: 9 for k in both lines. Starting `FindPreviousQuote` from there gives 6, and only old is replaced. I prefer this to searching the line for the key text, because the same text can also occur inside a value or a comment.

For `line2` I reuse the columns only when the same value text stands there, and I have to compare before `line1` is changed. A trailing comment cannot shift the columns before it, so that case is safe. A block comment ahead of the value might shift them, depending on how comments are blanked out, which still has to be checked. If the text differs, the last-quote search remains as the fallback, with its present limits. Since both copies receive the same replacement, their columns stay in step for later keys on that line.

An unquoted value needs care as well. In `  "n": 5` the last quote closes the key, so today the key name itself can be overwritten. Requiring a quote at the reported column leaves such a line alone. Tests should pin down two pairs on one line with translations of different length, a trailing comment with quotes, an indented number, and the ordinary one-pair line, which should come out as it does now.

@@ -514,6 +514,8 @@
                 if (!lineInfo.HasLineInfo()) continue;
 
                 var lineNumber = lineInfo.LineNumber;
+                // The reported position is just past the value, so a closing quote is one back.
+                var closingQuote = lineInfo.LinePosition - 1;
 
                 var result1 = new StringBuilder();
                 var result2 = new StringBuilder();
@@ -533,20 +535,27 @@
 
                     currentLine++;
 
-                    if (currentLine == lineNumber)
-                    {
-                        // The value is taken as the text between the last quote on the line and
-                        // the unescaped quote before it. For a line "k": "old", valueEnd is 9 and
-                        // valueStart is 6, so "old" is replaced.
-                        var valueEnd = line1.LastIndexOf('"');
+                    if (currentLine == lineNumber && line1[closingQuote] == '"')
+                    {
+                        // The value is taken as the text between its closing quote and the
+                        // unescaped quote before it. For key k in "k": "old", "m": "x", valueEnd
+                        // is 9 and valueStart is 6, so only "old" is replaced.
+                        var valueEnd = closingQuote;
                         var valueStart = FindPreviousQuote(line1, valueEnd);
+                        // line2 keeps its comments, which can hold quotes too, so the columns of
+                        // line1 are used whenever the same value stands there.
+                        var isSameColumn = line2.Length > valueEnd
+                            && string.CompareOrdinal(line1, valueStart, line2, valueStart, valueEnd - valueStart + 1) == 0;
                         string finalStr = AddJSONEscapes(kvp.Value);
                         Extensions.BrackettedToUnescapedSolidus(ref finalStr);
                         Extensions.BrackettedToUnescapedApostrophe(ref finalStr);
                         InjectStringInLine(ref line1, finalStr, valueEnd, valueStart);
 
-                        valueEnd = line2.LastIndexOf('"');
-                        valueStart = FindPreviousQuote(line2, valueEnd);
+                        if (!isSameColumn)
+                        {
+                            valueEnd = line2.LastIndexOf('"');
+                            valueStart = FindPreviousQuote(line2, valueEnd);
+                        }
                         InjectStringInLine(ref line2, finalStr, valueEnd, valueStart);
                     }
 
